The plus grip on a positional mark takes exactly one point and then finishes, so a mark that points at four places needs the grip to be made hot four times. Please let the user place several arrows in one go. The point prompt should offer a Multiple keyword. After choosing it, the user keeps picking points until Enter, and an Undo keyword drops the last pick. Picking a point straight away should still add one arrow and finish, as today. Esc at any prompt should leave the mark unchanged, including any points picked so far.

Today OnHotGrip builds one PromptPointOptions, calls ed.GetPoint once and treats any status other than OK as a cancel. On OK it appends a single vector from the circle's centre to the mark's Points, writes the data back through XDataClass.XDataUpdate and commits. Nothing loops, so one activation of the grip can never yield more than one arrow. The stored data is not the limit, because Points is already a list that the code appends to. The limit is only in how the prompt is run.

The most direct answer would be to keep prompting after every pick until the user presses Enter. I decide against that, because adding one arrow is probably the commonest use and it would then cost an extra key press every time. A keyword keeps the short path as it is: a user who just clicks gets one arrow and is done. Multiple is a word AutoCAD users already know from other commands, and the prompt options append their keywords to the message by default, so the choice announces itself on the command line.

The picking moves into a small private method, PickArrows, which returns the vectors it has collected. With a loop, two keywords and four kinds of prompt result, leaving it inside OnHotGrip would bury the data handling around it. It also gives a clear division: PickArrows talks to the user and touches no entity, and OnHotGrip decides what to do with the result.

Inside the loop there are two states. Before Multiple is chosen, the only keyword on offer is Multiple, so any Keyword status means exactly that. The method then sets AllowNone to true, clears the keywords and offers Undo instead. After that, a Keyword status can only mean Undo. The state flag alone tells the two apart, so there is no need to compare the returned keyword text.

AllowNone needs care. It is false at the start, and the comment beside it says that Enter does not count as a valid pick. That must stay true for the first prompt, otherwise a stray Enter would end the grip where today it does not. Only in the Multiple state does Enter gain a meaning, namely that the user is finished. The comment should say so, since the same options object is altered later on.

Esc is the other decision. I could keep the points picked before it, but the present code promises that a cancelled prompt changes nothing, and a half-kept series would break that promise. So PickArrows empties its list on cancel or any other unexpected status, and OnHotGrip returns GripHotToWarm when the list is empty, before Points is touched. Enter in the Multiple state with nothing picked, or with everything undone, takes the same exit, which avoids writing back data that has not changed. Undo on an empty list does nothing and simply asks again.

Take a mark centred at (10, 5). Under the present lines a pick at (12, 5) stores (2, 0) and the grip finishes; a second arrow to (10, 9) needs another activation. Under the new lines, the same single pick still stores (2, 0) and finishes. If the user types Multiple, picks (12, 5) and (10, 9) and presses Enter, the vectors (2, 0) and (0, 4) are appended in that order by one XDataUpdate call. If Undo is entered before Enter, only (2, 0) is appended. If Esc is pressed instead, neither is.

Writing the data once at the end, rather than after every pick, keeps the series all or nothing and needs no second transaction. The price is that earlier picks of a series are not drawn while the user is still picking; only the rubber-band line from the centre shows. I accept that for now, since a temporary preview would bring its own drawing and clean-up code. Both keywords are plain English words in the code, whereas the prompt text comes from the language class. Translating them would mean new language entries, which is better treated separately.

The rest follows from this. The vectors need the generic List, so System.Collections.Generic has to be imported. The description at the top, the summary of OnHotGrip and the remark about rebuilding grips all speak of one point or one arrow, so they need to cover several. GetNewGripPoints remains the final return value. The grip overrule builds this grip from a point, a zero angle and GripTypeEnum.Add, and the constructor keeps its signature, so that call is unaffected.

Checks probably have to be made by hand in a drawing, because GetPoint needs a live editor. They should pin down a direct pick adding one arrow, a series keeping its order, Undo removing only the latest pick and being harmless when there is none, Enter being refused at the first prompt, and both Esc and an empty series leaving the mark's Points as they were.

@@ -1,10 +1,12 @@
 /*
  * Adds an arrow to a positional mark, which is a circle carrying positional-mark XData. When the
- * plus grip is made hot, the circle's data is read, the user picks a point, and the offset from
- * the circle's centre to that point is appended to the mark's Points list and written back.
+ * plus grip is made hot, the circle's data is read, the user picks a point (or several, with the
+ * Multiple keyword), and the offset from the circle's centre to each point is appended to the
+ * mark's Points list and written back.
  * ViewportDraw draws the plus-shaped grip as a filled polygon with a border.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Does nothing unless the entity is a Circle whose positional-mark data can be read. If
-        /// the prompt is cancelled, the grip goes from hot to warm and nothing is changed.
+        /// a prompt is cancelled, or picking ends without a point, the grip goes from hot to warm
+        /// and nothing is changed.
         /// </summary>
         public override GripData.ReturnValue OnHotGrip(ObjectId _entid, GripData.Context contextFlags)
         {
@@ -77,14 +80,15 @@
 
                         // The rubber-band line starts at the circle's centre, so the user sees
                         // where the new arrow will point from. AllowNone = false means that
-                        // pressing Enter does not count as a valid pick.
+                        // pressing Enter does not count as a valid pick; PickArrows allows it
+                        // once Multiple has been chosen, where Enter ends the picking.
                         PromptPointOptions _ppo = new PromptPointOptions(FTsLanguage.PositionalMark.AddArrow);
                         _ppo.AllowNone = false;
                         _ppo.BasePoint = center;
                         _ppo.UseBasePoint = true;
                         _ppo.UseDashedLine = true;
-                        PromptPointResult _ppr = ed.GetPoint(_ppo);
-                        if (_ppr.Status != PromptStatus.OK)
+                        List<Vector3d> _arrows = PickArrows(ed, _ppo, center);
+                        if (_arrows.Count == 0)
                         {
                             // This exits before any data is changed, so a cancelled pick leaves
                             // the mark unchanged.
@@ -93,7 +97,10 @@
                         // Arrows are stored as vectors from the centre, not as absolute points, so
                         // they move with the circle. For example, centre (10, 5) and pick (12, 5)
                         // store (2, 0).
-                        _markClass.Points.Add(center.GetVectorTo(_ppr.Value));
+                        foreach (Vector3d _arrow in _arrows)
+                        {
+                            _markClass.Points.Add(_arrow);
+                        }
                         XDataClass.XDataUpdate(ref c, _markClass);
                         _trans.Commit();
 
@@ -101,9 +108,54 @@
                     }
                 }
             }
-            // Asks AutoCAD to rebuild the grips so that the new arrow gets its own grips. This
+            // Asks AutoCAD to rebuild the grips so that each new arrow gets its own grips. This
             // value is also returned when the entity is not a readable mark.
             return GripData.ReturnValue.GetNewGripPoints;
+        }
+
+        /// <summary>
+        /// Asks for arrow points and returns them as vectors from the centre, in picking order.
+        /// One point is taken unless the user chooses Multiple; then points are taken until Enter,
+        /// and Undo drops the last one. The list is empty if a prompt is cancelled.
+        /// </summary>
+        private static List<Vector3d> PickArrows(Editor ed, PromptPointOptions _ppo, Point3d center)
+        {
+            List<Vector3d> _arrows = new List<Vector3d>();
+            bool _multiple = false;
+            _ppo.Keywords.Add("Multiple");
+            while (true)
+            {
+                PromptPointResult _ppr = ed.GetPoint(_ppo);
+                switch (_ppr.Status)
+                {
+                    case PromptStatus.OK:
+                        _arrows.Add(center.GetVectorTo(_ppr.Value));
+                        if (!_multiple)
+                        {
+                            return _arrows;
+                        }
+                        break;
+                    case PromptStatus.Keyword:
+                        // Only one keyword is on offer at a time: Multiple first, then Undo.
+                        if (!_multiple)
+                        {
+                            _multiple = true;
+                            _ppo.AllowNone = true;
+                            _ppo.Keywords.Clear();
+                            _ppo.Keywords.Add("Undo");
+                        }
+                        else if (_arrows.Count > 0)
+                        {
+                            _arrows.RemoveAt(_arrows.Count - 1);
+                        }
+                        break;
+                    case PromptStatus.None:
+                        return _arrows;
+                    default:
+                        _arrows.Clear();
+                        return _arrows;
+                }
+            }
         }
 
         /// <summary>
